Long panels now get a fade at both edges, but only the bottom edge has the small arrow that says "there is more" and scrolls when clicked. Once the user has scrolled down, nothing but a faint fade shows that content is hidden above, and there is no one-click way back up. Every scrolled panel should also show a matching arrow at the top, pointing up, whenever content is cut off above. Clicking it should scroll back by the same step the bottom arrow uses. Both arrows should follow the same rules for when they appear.

Every ScrollViewer under the root passed to `Ligar` gets the template in `Molde`. That template has the content presenter, the two scrollbars and one extra element: the `SetaMais` border with a down-pointing path, anchored to the bottom centre and collapsed by default. The class handler `Mudou` forwards each ScrollChanged that a viewer raised itself, unless the viewer belongs to a text box, to `Aplicar`. `Aplicar` works out `baixo` (more than 1 pixel left below) and `cima` (offset above 1 pixel). It uses both to build the four-stop opacity mask, but it uses only `baixo` to show the arrow. The top edge fades, so the code clearly treats "cut off above" as something worth signalling. Yet there is no control up there. The user sees the hint but has no affordance to act on it.

The cause is plain: the template holds one arrow, and `Aplicar` has one block that finds, shows and wires that arrow. That block is written for one specific element. It looks up "SetaMais" by name, tests `h >= 100 && baixo`, and its click handler always adds `ViewportHeight * 0.8` to the offset. A second arrow needs the same three things with the sign flipped and a different condition.

I will add a second border to the template, `SetaMenos`. It is the mirror image of the first: same size, colour, opacity, cursor and transparent background, anchored with `VerticalAlignment='Top'` and `Margin='0,2,0,0'`. Its path is `M 0,6 L 6,0 L 12,6`, which draws the same chevron pointing up. Its tooltip reads "Tem mais em cima". It sits in the same grid cell as the presenter, just like `SetaMais`, so it overlays the top of the content the way the other one overlays the bottom.

I will not copy the wiring block a second time. Instead I move it into one static helper, `Mostrar`. It takes the border, the viewer, whether it should be visible, and a direction of 1 or -1. The helper keeps the existing behaviour exactly. It returns when the border is null, sets `Visibility` from the flag, and uses `Tag` as the "already wired" marker so repeated ScrollChanged events do not stack handlers. It attaches the click that scrolls by a step, marks the click handled, and attaches the hover handlers that switch opacity between 0.4 and 0.9. The click now computes `VerticalOffset + sentido * ViewportHeight * Passo`. `Passo` is a new constant of 0.8, so the bottom arrow still moves by 80% of the visible height and the top arrow moves back by the same amount. Each arrow has its own `Tag`, so wiring one never makes the other skip its own handlers.

The code offers another route. I could keep the inline block for the bottom and write a second inline block for the top. That would repeat the Tag comment and the hover handlers, and the two copies could drift apart. A later change to the step or the hover opacities would then have to be made twice. One helper with a direction argument is the smaller thing to keep correct. The 0.8 factor becomes a named constant because two arrows now depend on it, and it sits next to `Baixo` and `Cima`.

The visibility rule for the top arrow copies the bottom one: `h >= 100 && cima`. Below 100 pixels neither arrow shows. That matches the existing early return, which clears the mask when `h < 100`, so small boxes still get neither fade nor arrows. `cima` already carries the 1-pixel slack, so layout rounding cannot leave the top arrow showing on a viewer that is really at offset 0.

In `Aplicar`, the second border is found by name right after `SetaMais`, with the same `as Border` cast. It is then handed to the helper with direction -1. The lookup stays after the `sv.Template == null` check and before the `pai == null` return, just like the existing one. So the order of bailing out is unchanged: no template means nothing happens, and no presenter means nothing happens. The null check inside the helper covers a viewer whose template lacks one of the arrows. Text boxes are already filtered out in `Mudou`. Any other template set locally on a ScrollViewer without these named parts simply gets the mask and no arrows, as it does today for the bottom one.

Scrolling upward past the top is safe for the same reason scrolling past the bottom is. `ScrollToVerticalOffset` clamps to the scrollable range, so a negative target ends at 0. I am rewording the comment in the click handler to say it stops at the top or the bottom, so it stays true for both directions.

Take an example. A viewer has `ScrollableHeight` 1000, `ViewportHeight` 300, presenter height 300 and offset 0. Today `baixo` is true and `cima` is false. The bottom arrow shows and the mask fades only the bottom, with a ramp of min(72, 90) / 300 = 0.24. After the change the same state shows the bottom arrow and keeps the top arrow collapsed, so nothing looks different at rest. Clicking the bottom arrow goes to 0 + 1 × 300 × 0.8 = 240, exactly as before. Now `cima` is true. Today that only adds a top ramp of min(36, 45) / 300 = 0.12. After the change the top arrow also appears. Clicking it targets 240 − 240 = 0, and the top arrow and top ramp go away again on the next ScrollChanged.

A second case is an offset of 100 in the same viewer. The top arrow's click targets 100 − 240 = −140, which clamps to 0. At the other end, offset 1000 gives `baixo` false (1000 − 1000 is not above 1), so the bottom arrow hides while the top arrow stays visible.

There is one layout edge to think about. The arrow box is 22 pixels high plus a 2-pixel margin, so it covers the top 24 pixels. At `h = 400` the top ramp is 36 pixels and the arrow sits inside the faded band. At the minimum `h = 100` the top ramp is only 15 pixels, so the arrow overhangs the fade by a few pixels. The bottom arrow does not make that trade at that size, where its 24 pixels sit inside a 30-pixel ramp. While visible, the transparent background means the arrow takes clicks in its 34 by 22 box. When collapsed it takes none, so content at the very top is clickable whenever the viewer is at offset 0.

Beyond the code, the class summary, the comment above `Molde`, the summary of `Aplicar` and the remark in `Mudou` about text boxes lacking the arrow all describe a single bottom arrow. I am updating each one to mention both. The old comment explaining the 100-pixel rule moves into the combined comment above the two helper calls, so it is not lost.

Callers pass the window to `Ligar` from two places. Nothing changes for them: `Ligar` keeps its signature, still rebuilds the style from `Molde` on each call, and still registers the class handler once. `Aplicar` stays public with the same parameter. The only difference anyone sees is the new arrow.

A test should pin down several things. At offset 0 only the bottom arrow is visible. At the end only the top one is. In the middle both are. Below 100 pixels neither shows. Clicking the top arrow lowers the offset by 80% of the viewport, clamped at 0. Repeated scrolls must not attach more than one click handler per arrow, so a single click moves by exactly one step.

@@ -12,6 +12,8 @@
  ///  - Um OpacityMask com 4 paradas de gradiente esmaece a borda de cima e a de baixo
  ///    quando ha conteudo cortado daquele lado.
  ///  - Uma seta discreta embaixo avisa que tem mais conteudo; clicar nela rola o texto.
+ ///  - Uma seta igual em cima, apontando para cima, avisa que tem conteudo acima;
+ ///    clicar nela rola de volta.
  /// </summary>
  public static class FadeRolagem {
   /// <summary>
@@ -25,7 +27,12 @@
   const double Cima = 36;
 
   /// <summary>
-  /// Template de ScrollViewer com a seta de "tem mais embaixo".
+  /// Fracao da altura visivel que um clique numa seta rola.
+  /// </summary>
+  const double Passo = 0.8;
+
+  /// <summary>
+  /// Template de ScrollViewer com as setas de "tem mais embaixo" e "tem mais em cima".
   /// </summary>
   const string Molde =
    "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='ScrollViewer'>" +
@@ -37,6 +44,9 @@
    "<ScrollBar x:Name='PART_HorizontalScrollBar' Grid.Row='1' Orientation='Horizontal' Cursor='Arrow' Minimum='0' Maximum='{TemplateBinding ScrollableWidth}' ViewportSize='{TemplateBinding ViewportWidth}' Visibility='{TemplateBinding ComputedHorizontalScrollBarVisibility}' Value='{Binding HorizontalOffset, Mode=OneWay, RelativeSource={RelativeSource TemplatedParent}}'/>" +
    "<Border x:Name='SetaMais' Visibility='Collapsed' Width='34' Height='22' Margin='0,0,0,2' Cursor='Hand' ToolTip='Tem mais embaixo' Opacity='0.4' HorizontalAlignment='Center' VerticalAlignment='Bottom' Background='Transparent'>" +
    "<Path Data='M 0,0 L 6,6 L 12,0' Stroke='#22D3EE' StrokeThickness='2' StrokeStartLineCap='Round' StrokeEndLineCap='Round' StrokeLineJoin='Round' HorizontalAlignment='Center' VerticalAlignment='Center' />" +
+   "</Border>" +
+   "<Border x:Name='SetaMenos' Visibility='Collapsed' Width='34' Height='22' Margin='0,2,0,0' Cursor='Hand' ToolTip='Tem mais em cima' Opacity='0.4' HorizontalAlignment='Center' VerticalAlignment='Top' Background='Transparent'>" +
+   "<Path Data='M 0,6 L 6,0 L 12,6' Stroke='#22D3EE' StrokeThickness='2' StrokeStartLineCap='Round' StrokeEndLineCap='Round' StrokeLineJoin='Round' HorizontalAlignment='Center' VerticalAlignment='Center' />" +
    "</Border>" +
    "</Grid></ControlTemplate>";
 
@@ -74,7 +84,7 @@
    if (!(s is ScrollViewer sv) || !ReferenceEquals(e.OriginalSource, sv)) {
     return;
    }
-   // Text boxes keep their own template, which has no SetaMais, and get no fade.
+   // Text boxes keep their own template, which has no SetaMais or SetaMenos, and get no fade.
    if (sv.TemplatedParent is System.Windows.Controls.Primitives.TextBoxBase) {
     return;
    }
@@ -83,7 +93,7 @@
 
   /// <summary>
   /// Liga ou desliga cada borda conforme ha conteudo cortado em cima ou embaixo,
-  /// e mostra a seta quando tem mais embaixo.
+  /// e mostra a seta de baixo quando tem mais embaixo e a de cima quando tem mais em cima.
   /// </summary>
   public static void Aplicar(ScrollViewer sv) {
    if (sv.Template == null) {
@@ -92,6 +102,7 @@
 
    var pai = sv.Template.FindName("PART_ScrollContentPresenter", sv) as FrameworkElement;
    var seta = sv.Template.FindName("SetaMais", sv) as Border;
+   var setaCima = sv.Template.FindName("SetaMenos", sv) as Border;
    if (pai == null) {
     return;                   // nada medido ainda
    }
@@ -100,25 +111,11 @@
    // does not still count as cut off.
    bool baixo = sv.ScrollableHeight - sv.VerticalOffset > 1;
    bool cima = sv.VerticalOffset > 1;
-   // Seta aparece embaixo só quando o texto realmente está cortado no fim de um container maior que uma linha.
-   if (seta != null) {
-    // Below 100 pixels of height the arrow never shows, matching the mask rule further down.
-    seta.Visibility = (h >= 100 && baixo) ? Visibility.Visible : Visibility.Collapsed;
-    // Tag marks that the handlers were already attached; without it every ScrollChanged would add
-    // another set of handlers to the same arrow.
-    if (seta.Tag == null) {
-     seta.Tag = true;
-     // Rola 80% da altura visivel
-     seta.MouseLeftButtonUp += delegate(object o, System.Windows.Input.MouseButtonEventArgs ev) {
-      // ScrollToVerticalOffset clamps to the scrollable range, so a click near the end simply
-      // stops at the bottom.
-      sv.ScrollToVerticalOffset(sv.VerticalOffset + sv.ViewportHeight * 0.8);
-      ev.Handled = true;
-     };
-     seta.MouseEnter += delegate { seta.Opacity = 0.9; };
-     seta.MouseLeave += delegate { seta.Opacity = 0.4; };
-    }
-   }
+   // Cada seta aparece só quando o texto realmente está cortado daquele lado de um container
+   // maior que uma linha. Below 100 pixels of height neither arrow shows, matching the mask rule
+   // further down.
+   Mostrar(seta, sv, h >= 100 && baixo, 1);
+   Mostrar(setaCima, sv, h >= 100 && cima, -1);
 
    // Setting the mask to null rather than to a fully black brush keeps unclipped content off the
    // opacity-mask rendering path.
@@ -151,5 +148,31 @@
    m.Freeze();
    pai.OpacityMask = m;
   }
+
+  /// <summary>
+  /// Mostra ou esconde uma seta e, na primeira vez que a encontra, liga o clique e o realce
+  /// do mouse. sentido e 1 para a seta de baixo e -1 para a de cima.
+  /// </summary>
+  static void Mostrar(Border seta, ScrollViewer sv, bool visivel, int sentido) {
+   if (seta == null) {
+    return;                   // template sem essa seta
+   }
+   seta.Visibility = visivel ? Visibility.Visible : Visibility.Collapsed;
+   // Tag marks that the handlers were already attached; without it every ScrollChanged would add
+   // another set of handlers to the same arrow.
+   if (seta.Tag != null) {
+    return;
+   }
+   seta.Tag = true;
+   // Rola 80% da altura visivel no sentido da seta
+   seta.MouseLeftButtonUp += delegate(object o, System.Windows.Input.MouseButtonEventArgs ev) {
+    // ScrollToVerticalOffset clamps to the scrollable range, so a click near either end simply
+    // stops at the top or the bottom.
+    sv.ScrollToVerticalOffset(sv.VerticalOffset + sentido * sv.ViewportHeight * Passo);
+    ev.Handled = true;
+   };
+   seta.MouseEnter += delegate { seta.Opacity = 0.9; };
+   seta.MouseLeave += delegate { seta.Opacity = 0.4; };
+  }
  }
 }
